GetContentBounds should leave fixed bars out of the area it returns, but it only does so when the bar's filled rows begin right at the top or bottom of the frame. FindRegions treats anything within 8 blocks of a border as touching it, so a header or footer sitting a few rows in is accepted as fixed and then stays inside the content area. Such a bar should be excluded together with the strip between it and the border. Bars flush with the border, and fixed areas that run to the middle of the frame, should give the same result as today.

GetContentBounds marks the blocks of fixed regions in contentBlocks and then trims the frame row by row. The top trim starts at row 0 and advances while a row has at least half its blocks marked. The bottom trim starts at the last row and moves up under the same test. Both loops stop at the first row that fails, and that includes the very first row they look at.

That would be fine if every fixed bar began exactly at the border, but the region finder does not promise that. Its own comment says a region within 8 blocks of a frame border counts as touching it, through noiseThreshold. So a header can be accepted as belonging to the top while several unmarked rows lie above it. The trim then meets an empty row 0, stops, and keeps the header inside the content area. The two pieces of code disagree on what "at the border" means.

Take a frame of 80 by 60 blocks, with a full-width header marked on rows 3 to 8 and nothing else marked. Today the loop tests row 0, finds a count of 0, and leaves `left` at 0. The bottom stays at 60, so `height` is 60. Each column holds 6 marked blocks, and 6 * 4 is 24, which is below 60, so no column qualifies either. The result spans all 60 rows, header included. What I want is a top of 9, leaving rows 9 to 59.

A thicker bar goes wrong in a second way. If the header covers rows 3 to 17, every column holds 15 marked blocks, and 15 * 4 equals the untrimmed height of 60. Every column in both halves then qualifies as a side bar, so `right` becomes 40 and `x` becomes 40. Nothing is left between them, and the check on `(x - right) * 4` falls back to the full frame. Trimming the header first gives a top of 18 and a height of 42, and the columns are then counted only below the bar, where nothing is marked.

The bottom has the mirror image of the same problem. A footer on rows 51 to 56 of those 60 leaves rows 57 to 59 unmarked, so the present loop stops at once with `bottom` at 60. Measured through the gap, the footer takes 9 rows from the bottom border and `bottom` becomes 51. I want one routine to serve both ends, so they cannot drift apart.

My plan is a helper, MeasureBand, that returns how many rows a bar takes from one border, gap included. It first steps over rows that are less than half marked, then walks the marked rows until one fails. The position is a depth counted from the chosen border, and a small companion, IsBandRow, turns that depth into a row and applies the existing half-width test. The threshold for a filled row therefore stays as it is.

The gap needs a limit, and the right one is the distance the region finder already uses. I move the 8 into a class constant, BorderReach, and have noiseThreshold take its value from there. A separate number in the trim would fix today's case and break again as soon as someone tuned one of them. With the shared constant, the first filled row may lie at depths 0 to 8, which is the same distance the region comment describes.

I considered scanning each half and keeping the last filled row, much as the column loops keep the last qualifying column. That is shorter, but it lets any marked row near the middle pull the edge far inward, however distant it is from the border. A large fixed block at the bottom that extends into the upper half would push the top edge to the middle while the bottom edge also stops there, and the area would collapse. Bounding the gap and stopping at the end of the first bar is more careful.

Even a bounded gap needs one more guard. Suppose 20 block rows with rows 8 to 19 marked across the full width. Today the top stays at 0 and the bottom moves up to 10, which leaves a usable upper half. If I simply skipped the gap, the top scan would find row 8 within reach, run to 10, and leave a height of 0, so the method would return the full frame. That would be worse than what it does now.

So a bar found behind a gap counts only if it ends before the middle. In that 20-row case the top scan starts at 8, reaches its limit of 10, and returns 0, while the bottom scan starts at depth 0 and returns 10 as before. A bar that starts at the border may still run all the way to the middle, because the current loops allow that. This also covers two wide side panels that start a few rows down and carry on past the middle: they are not mistaken for a header.

The split between the halves has to stay exact when the number of rows is odd. The present top loop stops at `blocksY / 2` and the bottom loop stops at the same row from the other side. The limits in depth are therefore `bh / 2` from the top and `bh - bh / 2` from the bottom. With 15 rows, that is 7 and 8, so the two scans never read the same row and one bar cannot be measured from both ends.

The strip between the bar and the border goes away with the bar. The result is a single rectangle, so the alternatives are to keep the bar or to keep only the thin strip, and neither is useful. A caller will notice that frames with an inset header or footer now give a smaller rectangle. If what remains is narrower or shorter than a quarter of the frame, the existing check still returns the full frame, so a heavily covered frame does not shrink to a sliver.

The local holding the top row is called `left`, which is misleading beside `right`, a real column position. Since those lines change anyway, I rename it to `top` through the column counts and the final conversion to pixels. The column rules themselves stay as they are; they just receive the corrected rows. I also put a summary on GetContentBounds, because the gap behaviour and the fallback to the full frame are part of what a caller should know.

A test should pin the header on rows 3 to 8 of 60 giving a top of 9, and the matching footer giving a bottom of 51. It should place the first marked row at depth 8, which is trimmed, and at depth 9, which is not. A bar flush with the border should give the same rectangle as now, and the 20-row case with rows 8 to 19 marked should still keep the upper half. Building the marks through the public methods probably means feeding a few shifted frames first, so testing MeasureBand's rules through small synthetic frames is likely the simplest route.

@@ -49,6 +49,13 @@
         /// it.
         /// </summary>
         private const int Far = 1 << 20;
+
+        /// <summary>
+        /// Distance from a frame border, in blocks, within which a fixed region still counts as
+        /// touching that border: 8 blocks, or 32 pixels. FindRegions uses it to anchor regions and
+        /// GetContentBounds to skip the gap in front of a band, so both must share one value.
+        /// </summary>
+        private const int BorderReach = 8;
 
         /// <summary>
         /// Intermediate pixel classes, used only between the two passes of ClassifyBlocks; the
@@ -472,8 +479,8 @@
             bool[] nonblank = Dilate(this.settledBlocks, columns, rows, 1);
             bool[] noise = Dilate(this.settledBlocks, columns, rows, 1 << 2);
 
-            // A region within 8 blocks of a frame border counts as touching that border.
-            int noiseThreshold = 8;
+            // A region within BorderReach blocks of a frame border counts as touching that border.
+            int noiseThreshold = BorderReach;
 
             int[] labels = new int[columns * rows];
             var areas = new List<ChangeRegion>();
@@ -556,6 +563,12 @@
             return areas;
         }
 
+        /// <summary>
+        /// Returns the part of the frame left over once fixed bands along the borders are cut off.
+        /// A top or bottom band may start up to BorderReach blocks in from its border; the gap in
+        /// front of it is cut off with it. Returns the full frame when nothing is anchored or when
+        /// too little would remain.
+        /// </summary>
         public System.Drawing.Rectangle GetContentBounds()
         {
             int blocksX = this.BlockColumns;
@@ -578,27 +591,26 @@
             }
             if (!hasContent) return fullRect;
 
-            int left = 0;
-            while (left < blocksY / 2 && CountRow(contentBlocks, blocksX, left) * 2 >= blocksX) left++;
-
-            int bottom = blocksY;
-            while (bottom > blocksY / 2 && CountRow(contentBlocks, blocksX, bottom - 1) * 2 >= blocksX) bottom--;
-
-            int height = bottom - left;
+            // Rows are trimmed before columns, so that a thick header or footer is not counted as
+            // side content in every column below.
+            int top = MeasureBand(contentBlocks, blocksX, blocksY, false);
+            int bottom = blocksY - MeasureBand(contentBlocks, blocksX, blocksY, true);
+
+            int height = bottom - top;
 
             int right = 0;
             // right ends as one past the last left-half column whose content fills at least a
-            // quarter of the band height; x ends as the first such column in the right half.
+            // quarter of the remaining height; x ends as the first such column in the right half.
             for (int blockX = 0; blockX < blocksX / 2; blockX++)
             {
-                int count = CountColumn(contentBlocks, blocksX, blockX, left, bottom);
+                int count = CountColumn(contentBlocks, blocksX, blockX, top, bottom);
                 if (count * 4 >= height) right = blockX + 1;
             }
 
             int x = blocksX;
             for (int blockX = blocksX - 1; blockX >= blocksX / 2; blockX--)
             {
-                int count = CountColumn(contentBlocks, blocksX, blockX, left, bottom);
+                int count = CountColumn(contentBlocks, blocksX, blockX, top, bottom);
                 if (count * 4 >= height) x = blockX;
             }
 
@@ -607,11 +619,49 @@
             if ((x - right) * 4 < blocksX || height * 4 < blocksY) return fullRect;
 
             int textLeft = right << Shift;
-            int textTop = left << Shift;
+            int textTop = top << Shift;
             int textRight = Math.Min(this.Width, x << Shift);
             int textBottom = Math.Min(this.Height, bottom << Shift);
 
             return System.Drawing.Rectangle.FromLTRB(textLeft, textTop, textRight, textBottom);
+        }
+
+        /// <summary>
+        /// Measures how many block rows a fixed band takes from the top border, or from the bottom
+        /// border when fromBottom is set, including the gap in front of it. With the band on rows
+        /// 3 to 8 the result from the top is 9. Returns 0 when no band starts within BorderReach.
+        /// </summary>
+        private static int MeasureBand(bool[] blocks, int bw, int bh, bool fromBottom)
+        {
+            // Each side stops at the same middle row, so no row is measured from both borders.
+            int limit = fromBottom ? bh - bh / 2 : bh / 2;
+
+            int start = 0;
+            while (start < limit && start <= BorderReach && !IsBandRow(blocks, bw, bh, start, fromBottom))
+                start++;
+
+            if (start >= limit || start > BorderReach) return 0;
+
+            int end = start;
+            while (end < limit && IsBandRow(blocks, bw, bh, end, fromBottom))
+                end++;
+
+            // Behind a gap, content that runs to the middle is a large fixed area and not a header
+            // or footer. Cutting it off from this side could leave nothing of the frame.
+            if (start > 0 && end == limit) return 0;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether at least half the blocks are set in the row that lies depth rows in from
+        /// the chosen border; depth 0 is the border row itself.
+        /// </summary>
+        private static bool IsBandRow(bool[] blocks, int bw, int bh, int depth, bool fromBottom)
+        {
+            int blockY = fromBottom ? bh - 1 - depth : depth;
+
+            return CountRow(blocks, bw, blockY) * 2 >= bw;
         }
 
         // Counts the set blocks in a row
